Shiv's reload sounds can repeat noticeably. Each start, mid and end sound is picked at random from a set of three on every reload, so the same clip often plays twice or three times in a row, and one clip can go unheard for several reloads. The reload is a very frequent action, so this repetition is easy to notice.

Within each set, every clip should play once before any clip plays again, and a clip should never follow itself directly, not even when a new round starts. The play and stop calls should behave as they do today.

Today each of the three sets is a plain uint array filled by Init from the manifest. `Post` picks `set[random.Next(set.Length)]` independently on every call. With three clips, each play has a one-in-three chance of repeating the clip that just played. Nothing prevents a long run of the same clip, and nothing ensures the other two are ever heard. The reload state plays one start, one mid and one end per reload, so a player hears each set again on the next reload. Back-to-back repeats within the same slot are what stand out.

The fix is to stop treating each set as a stateless array and give it a little memory: deal its ids in shuffled rounds. I want a small private nested class, `Deck`, that owns a copy of the ids. It shuffles the copy with Fisher–Yates when a round runs out and hands ids out in that order. Every clip in a set then plays exactly once per round. Between rounds it also remembers the id it dealt last. If the fresh shuffle happens to open with that same id, it swaps the first slot with a randomly chosen later slot. The seam between two rounds is the only place a plain shuffle bag can still repeat, so that swap closes the gap.

I considered simpler options. One is a single "last id" per set with rerolling until the pick differs. That stops direct repeats but not starvation, because A, B, A, B, A can still leave C unheard for a long time. Another option keeps the arrays and holds a separate index field per set beside them. That means three more parallel statics and threading them through `Post`, which is clumsy. Wrapping the ids and their dealing state in one object keeps `Post` generic over whichever set it is handed, as it is now.

The fields `start`, `mid` and `end` become `Deck` instances. They start as decks over `Array.Empty<uint>()`, so the not-ready state still has empty sets. Init builds them from the same `Pick` results as before. The completeness check reads `Count` instead of `Length` but still demands exactly three in each set. The manifest validation, the id check against `ShivVoiceEventId.FromName`, the bank registration and the ready flag all keep their order. A failed Init still leaves `ready` false, and a retry rebuilds the decks from scratch.

`Post` keeps its guard: not ready, empty set, or null source returns 0, which `Stop` skips. The draw from the deck happens only after that guard passes. So a play request with a null source, or before Init succeeded, does not use up a clip from the round. If `AkSoundEngine.PostEvent` itself fails, the clip still counts as dealt. I think that is fine: the round just moves on, and the caller gets whatever id the engine returned, as today.

Here is an example with the start set holding ids A, B and C. Under the present lines, a sequence of six reloads could give A, A, C, A, A, B, with each pick uniform and independent. Under the new lines, the first round might deal B, C, A. When the next round is shuffled and comes out as A, B, C, A would follow A. The swap moves A to position one or two, for example giving C, B, A or B, A, C. So six reloads yield something like B, C, A, C, B, A: each clip twice, never adjacent.

There are some edge cases. A deck with zero ids never reaches `Draw`, because `Post` checks `Count == 0` first. A deck with one id skips the seam swap, because the swap requires more than one element; it simply deals that id every time. `last` starts at 0 before the first deal. If a real event id were ever 0, the first shuffle might perform one unnecessary swap, which is harmless. If a manifest listed the same event id twice in one set, the deck would treat them as separate cards. That could produce an adjacent repeat of the same sound, but Init's current checks do not reject duplicates, and I leave that rule alone. The shuffle uses the shared static `random`, which the nested class can reach because it is a private static of the enclosing class. Like the existing code, this assumes calls come from Unity's main thread.

The header comment says each play method posts one random id. That becomes false, so it needs to describe the round-based dealing. The comment in `Post` about returning 0 stays true. `Stop` and its documentation are untouched, because the playing ids it receives are unchanged in meaning. The callers' usage is unaffected. The survivor setup calls `ShivReloadSfx.Init()`, and the reload skill state stores `PlayStart`, `PlayMid` and `PlayEnd` results and passes them as an array to `Stop`. The public signatures stay the same and still return uint playing ids.

A test should pin down the dealing behaviour more than the audio plumbing, since posting needs the sound engine. A deck over three ids should yield each of them exactly once in any three consecutive draws that start on a round boundary. Across many rounds, no two consecutive draws should be equal. A one-id deck should keep returning that id. Because `Deck` is private, such a test probably has to go through reflection or be expressed indirectly. The existing content test list probably only checks that the type is present and initialises, so it should keep passing.

@@ -2,8 +2,10 @@
  * Loads an embedded manifest of reload sound events, checks each id against
  * ShivVoiceEventId.FromName, splits them into start, mid and end sets of three, and registers the
  * embedded bank through R2API. The ready flag is set only after the bank is added. A failed Init
- * therefore leaves the play methods returning 0, and a later Init retries. Each play method posts
- * one random id from its set and returns the playing id, which callers hand back to Stop.
+ * therefore leaves the play methods returning 0, and a later Init retries. Each play method deals
+ * its set in shuffled rounds: every clip plays once before any plays again, and a round never
+ * opens with the clip that closed the one before. The playing id is returned so callers can hand
+ * it back to Stop.
  */
 namespace ShivMod.Survivors.Shiv;
 
@@ -23,9 +25,9 @@
     { public Clip[] clips; }
 
     private static bool ready;
-    private static uint[] start = Array.Empty<uint>();
-    private static uint[] mid = Array.Empty<uint>();
-    private static uint[] end = Array.Empty<uint>();
+    private static Deck start = new Deck(Array.Empty<uint>());
+    private static Deck mid = new Deck(Array.Empty<uint>());
+    private static Deck end = new Deck(Array.Empty<uint>());
     private static readonly System.Random random = new System.Random();
 
     public static void Init()
@@ -50,10 +52,10 @@
                 if (c.eventId != ShivVoiceEventId.FromName(c.eventName))
                     throw new InvalidDataException("Reload event id mismatch " + c.eventName);
 
-            start = Pick("Play_Shiv_Reload_Start");
-            mid = Pick("Play_Shiv_Reload_Mid");
-            end = Pick("Play_Shiv_Reload_End");
-            if (start.Length != 3 || mid.Length != 3 || end.Length != 3)
+            start = new Deck(Pick("Play_Shiv_Reload_Start"));
+            mid = new Deck(Pick("Play_Shiv_Reload_Mid"));
+            end = new Deck(Pick("Play_Shiv_Reload_End"));
+            if (start.Count != 3 || mid.Count != 3 || end.Count != 3)
                 throw new InvalidDataException("Reload clip set incomplete.");
 
             using (var bank = asm.GetManifestResourceStream(
@@ -72,11 +74,12 @@
         }
     }
 
-    private static uint Post(uint[] set, GameObject source)
+    private static uint Post(Deck set, GameObject source)
     {
         // 0 is returned when nothing was posted, the same value Stop skips.
-        if (!ready || set.Length == 0 || source == null) return 0;
-        return AkSoundEngine.PostEvent(set[random.Next(set.Length)], source);
+        // The deck is only drawn from once a post will really be attempted.
+        if (!ready || set.Count == 0 || source == null) return 0;
+        return AkSoundEngine.PostEvent(set.Draw(), source);
     }
 
     public static uint PlayStart(GameObject source) => Post(start, source);
@@ -94,4 +97,49 @@
                 AkSoundEngine.StopPlayingID(id, 100,
                     AkCurveInterpolation.AkCurveInterpolation_Linear);
     }
+
+    /// <summary>
+    /// Deals the ids of one set in shuffled rounds, so every clip plays once before any plays
+    /// again, and a new round never opens with the clip that closed the last one.
+    /// </summary>
+    private sealed class Deck
+    {
+        private readonly uint[] order;
+        private int next;
+        private uint last;
+
+        public Deck(uint[] ids)
+        {
+            order = (uint[])ids.Clone();
+            next = order.Length;
+        }
+
+        public int Count => order.Length;
+
+        public uint Draw()
+        {
+            if (next >= order.Length)
+            {
+                Shuffle();
+                next = 0;
+            }
+            last = order[next++];
+            return last;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+            // Keep the seam between rounds from repeating the clip that just played.
+            if (order.Length > 1 && order[0] == last)
+            {
+                int j = 1 + random.Next(order.Length - 1);
+                (order[0], order[j]) = (order[j], order[0]);
+            }
+        }
+    }
 }
